Reading the contact groups is only safe while nobody changes them. Adding, removing or re-sorting on one thread can break an enumeration or lookup on another, and a handler that adds or removes groups while the collection is being cleared makes the clear fail halfway. Readers should always see one complete, consistent set of groups without locking, and an enumeration should finish over the groups it began with. Changing sort settings must not race with additions. Code walking by index needs a fixed view to walk. If sorting fails, the groups should stay as they were.

The collection keeps its groups in one List held in _col, and everything works on that one object. Add appends to it and then sorts it in place, Remove takes an element out of it, Clear empties it, and GetEnumerator hands out an enumerator over the same object. The writers take SyncRoot, but GetEnumerator and GetByIndex do not, so the lock protects writers from each other and does nothing for readers.

The root of the trouble is that a published list is changed in place. A List enumerator stops with an InvalidOperationException as soon as the list has changed under it, and a sort moves elements around while another thread may be scanning them. A lookup that runs during a sort can pass over a group that is in the collection the whole time, and wrongly conclude that it is absent.

That matters in this program, because the contact list looks groups up by id to decide whether a target group exists. Some callers do wrap their work in a lock on SyncRoot, but others probably read without it, and nothing in the collection's surface tells them that they must.

A small example shows it. Say Sorted is on with the name comparer and the groups are "Family" and "Work". A reader has received "Family" when another thread adds "Colleagues". Under the present lines the add changes the list and sorts it, so the reader's next step throws. With the new lines the add builds a separate three-element list, the reader goes on to "Work" and finishes, and the next enumeration gives "Colleagues", "Family", "Work".

Clear has the same flaw on a single thread. It enumerates _col while raising Deleted events, and SyncRoot is reentrant, so a handler on the same thread can call Remove or Add in the middle of the loop. With groups "A" and "B", a handler that answers the event for "A" by removing "B" makes the loop throw. "A" has then been reported as deleted yet is still in the collection, because the line that empties the list is never reached.

The obvious remedy is to take SyncRoot in every reader. That covers single lookups, but it cannot cover an enumeration: the enumerator outlives the call that creates it, so the lock is gone before the first element is read. It also does nothing for the handler case in Clear, where the thread already owns the lock. Copying the list on each read would work, but it charges every lookup for changes that are probably rare.

So I turn the cost around and treat a list as frozen once _col points to it. Each change takes SyncRoot, builds a new list, sorts it if needed and only then assigns it. A reader picks up the reference once and has a complete list that nobody touches again. GetEnumerator and GetByIndex keep their bodies as they are, since each reads _col a single time. A contact list probably holds few groups, so one copy per change is cheap.

The field becomes volatile because readers take no lock. Without that, a thread could go on using an old reference or, on a weak memory model, see the new reference before the contents behind it. The volatile write makes the finished list visible together with its reference.

Copy and swap makes the locking of the sort paths essential. ForceSort and the two setters sort today without SyncRoot. If they copied and published without it, an Add landing between the copy and the assignment would be lost, which is worse than a disturbed order. All three therefore take the lock, and in the Sorted setter it also covers the flag and the default comparer, so the setting and the order change together. Callers that already hold SyncRoot are fine because the lock is reentrant. Whether any caller of ForceSort holds some other lock that a group event handler also wants still has to be checked.

Sorting itself keeps its rule: it happens only when _sorted is on and _comparer is set. The copy starts in the same order as the current list and goes through the same List.Sort, so the result matches what sorting in place gives. Remove does not sort today and must not start to; it copies, takes out the first matching occurrence and publishes. A group renamed since the last sort therefore stays where it is until something that sorts comes along. A useful side effect is that a comparer that throws leaves _col untouched, whereas at present the new group is already in the list and the order may be half rearranged.

Clear needs more than a safe loop. It walks the list it started with, and skips a group that a handler has already taken out, because Remove has reported that one itself. At the end it keeps any group that was not in the starting list. Emptying everything would silently drop a group that a handler has just added and that was announced as Added. In the "A" and "B" case each group is reported once and the collection ends up empty. With no interference, every group is still contained when its turn comes, so the events and their order are the same as now, and handlers still find the groups in the collection.

Remove can become flatter. The position found by IndexOf settles whether there is anything to do, and the two branches for having or lacking a contact list collapse into one removal followed by an optional event. The ContactGroupDeletedEventArgs built there today is never passed to anything, so I leave it out. The event still carries the same item and the Deleted type, is raised after the group has gone and while the lock is held, and the return value is unchanged.

One gap remains for code that walks by index, since each GetByIndex call reads _col afresh. Starting from "Family" and "Work", index 0 gives "Family"; after "Colleagues" arrives, index 1 gives "Family" again. GetSnapshot closes that gap by returning a read-only wrapper over the current list. Its count and order never change, and because published lists are frozen it copies no groups.

Tests should pin down an enumeration that continues across an Add, a Remove and a ForceSort, and a snapshot whose count and order survive the same changes. For Clear they should cover a handler that removes a later group and one that adds a new group, checking the events raised and the groups left. A throwing comparer should leave the collection without the new group. A removal with the same group present twice should take out only the first. A concurrent run of Add against ForceSort, checking that no group is lost, guards the locking.

@@ -1,9 +1,11 @@
 /*
  * Keeps the contact groups of a contact list in a list that can be kept sorted, and reports
- * additions and removals to that ContactList as group-changed events. Add, Remove and Clear take
- * SyncRoot. Add and both sort settings re-sort when Sorted is on, and turning sorting on without a
- * comparer installs a name comparer. A collection built without a ContactList only stores groups
- * and raises nothing.
+ * additions and removals to that ContactList as group-changed events. The list held in _col is
+ * never changed once readers can see it: every change, under SyncRoot, builds a new list and
+ * swaps it in, so reads need no lock and an enumeration keeps to the groups it began with. Add
+ * and both sort settings re-sort when Sorted is on, and turning sorting on without a comparer
+ * installs a name comparer. A collection built without a ContactList only stores groups and
+ * raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 {
     public class ContactGroupCollection : System.Collections.Generic.ICollection<ContactGroupBase>
     {
-        System.Collections.Generic.List<ContactGroupBase> _col;
+        // Replaced as a whole under SyncRoot and never changed in place. Volatile, because readers
+        // pick it up without the lock.
+        volatile System.Collections.Generic.List<ContactGroupBase> _col;
 
         object _syncObj;
         public object SyncRoot
@@ -39,7 +43,10 @@
 
         internal void ForceSort()
         {
-            this.InnerDoSort();
+            lock (this.SyncRoot)
+            {
+                this.InnerDoSort();
+            }
         }
 
         bool _sorted;
@@ -48,18 +55,21 @@
             get { return _sorted; }
             set
             {
-                if (_sorted == value)
-                {
-                    return;
-                }
-                _sorted = value;
-                // The name comparer is installed only when no comparer is set, so a custom
-                // SortComparer survives turning sorting on.
-                if (_sorted && this._comparer == null)
-                {
-                    _comparer = new ContactGroupComparer();
-                }
-                this.InnerDoSort();
+                lock (this.SyncRoot)
+                {
+                    if (_sorted == value)
+                    {
+                        return;
+                    }
+                    _sorted = value;
+                    // The name comparer is installed only when no comparer is set, so a custom
+                    // SortComparer survives turning sorting on.
+                    if (_sorted && this._comparer == null)
+                    {
+                        _comparer = new ContactGroupComparer();
+                    }
+                    this.InnerDoSort();
+                }
             }
         }
 
@@ -69,8 +79,11 @@
             get { return _comparer; }
             set
             {
-                _comparer = value;
-                this.InnerDoSort();
+                lock (this.SyncRoot)
+                {
+                    _comparer = value;
+                    this.InnerDoSort();
+                }
             }
         }
 
@@ -82,8 +95,10 @@
         {
             lock (this.SyncRoot)
             {
-                this._col.Add(item);
-                InnerDoSort();
+                List<ContactGroupBase> groups = new List<ContactGroupBase>(_col.Count + 1);
+                groups.AddRange(_col);
+                groups.Add(item);
+                this.SortAndPublish(groups);
                 if (_contactList != null)
                 {
                     this._contactList.InnerOnContactGroupChanged(new ContactGroupChangedEventArgs(item, ContactGroupEventType.Added));
@@ -100,16 +115,23 @@
                 {
                     return;
                 }
+                List<ContactGroupBase> cleared = _col;
                 if (_contactList != null)
                 {
                     // Deleted events for every group are raised before the list is cleared, so
-                    // handlers still see the groups in the collection.
-                    foreach (ContactGroupBase item in this._col)
-                    {
+                    // handlers still see the groups in the collection. A handler may itself add or
+                    // remove groups; one it has already removed is not reported a second time.
+                    foreach (ContactGroupBase item in cleared)
+                    {
+                        if (!_col.Contains(item))
+                        {
+                            continue;
+                        }
                         this._contactList.InnerOnContactGroupChanged(new ContactGroupChangedEventArgs(item, ContactGroupEventType.Deleted));
                     }
                 }
-                _col.Clear();
+                // Groups that a handler added meanwhile were reported as added, so they stay.
+                _col = _col.FindAll(delegate(ContactGroupBase g) { return !cleared.Contains(g); });
             }
         }
 
@@ -152,30 +174,27 @@
         {
             lock (this.SyncRoot)
             {
-                if (Contains(item))
-                {
-                    if (_contactList != null)
-                    {
-                        // The Deleted event fires only when the list removal succeeds.
-                        if (_col.Remove(item))
-                        {
-                            ContactGroupDeletedEventArgs args = new ContactGroupDeletedEventArgs();
-                            args.ContactGroups.Add(item);
-                            this._contactList.InnerOnContactGroupChanged(new ContactGroupChangedEventArgs(item, ContactGroupEventType.Deleted));
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return _col.Remove(item);
-                    }
-                }
-                return false;
+                int index = _col.IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+                // The remaining groups keep their order, so no sort takes place here.
+                List<ContactGroupBase> groups = new List<ContactGroupBase>(_col);
+                groups.RemoveAt(index);
+                _col = groups;
+                // The Deleted event fires only once the group is out of the list.
+                if (_contactList != null)
+                {
+                    this._contactList.InnerOnContactGroupChanged(new ContactGroupChangedEventArgs(item, ContactGroupEventType.Deleted));
+                }
+                return true;
             }
         }
 
         public System.Collections.Generic.IEnumerator<ContactGroupBase> GetEnumerator()
         {
+            // Runs over the list current at this moment; later changes go into other lists.
             return _col.GetEnumerator();
         }
 
@@ -217,17 +236,36 @@
         public ContactGroupBase GetByIndex(int index)
         {
             // The index follows the current order, which changes whenever the list is re-sorted.
+            // A walk by index should use GetSnapshot, whose count and order are fixed.
             return _col[index];
         }
 
+        /// <summary>
+        /// Returns the groups as they stand now, in their current order, as a read-only list that
+        /// later additions, removals and re-sorts do not touch. Nothing is copied, because a
+        /// published list is never changed.
+        /// </summary>
+        public IList<ContactGroupBase> GetSnapshot()
+        {
+            return _col.AsReadOnly();
+        }
+
+        // The caller holds SyncRoot; otherwise a change made between copy and swap would be lost.
         private void InnerDoSort()
+        {
+            this.SortAndPublish(new List<ContactGroupBase>(_col));
+        }
+
+        // Takes a list that no reader has seen yet. The caller holds SyncRoot.
+        private void SortAndPublish(List<ContactGroupBase> groups)
         {
             // Sorting needs both Sorted and a comparer. The Sorted setter supplies a default, but
             // a SortComparer set to null afterwards means no sort takes place.
             if (_sorted && _comparer != null)
             {
-                _col.Sort(_comparer);
-            }
+                groups.Sort(_comparer);
+            }
+            _col = groups;
         }
 
         private class ContactGroupComparer : System.Collections.Generic.IComparer<ContactGroupBase>
